Inventory category tabs misbehave when the selection is applied again before the previous animation has finished. If the tab that is already expanding is selected again with animation, its text can stay hidden for good. If a tab changes state halfway through, its background and icon jump to the far end before moving back. The text also appears after a fixed tenth of a second, even when AnimDuration is set to something else. Quick input should never leave an expanded tab without its label, interrupted tabs should continue from where they are, and text should appear when the expand ends.

After setting the colours, SetExpanded ends every timer on the tab's object, whatever kind of call it is. The reason given beside it is sound: a ShowText left over from an earlier expand must not fire on a tab that has since collapsed. The trouble is that the timer which shows the text is started only inside the branch guarded by newExpanded != isExpanded. An animated call that leaves the tab expanded therefore cancels the pending text and never schedules it again.

Take AnimDuration at 0.1 and a tab that is told to expand at time 0 and told the same thing again at 0.04. Today the second call ends the timer, finds no state change, and skips the branch that would start a new one. The background finishes widening, but the text stays inactive until the tab is collapsed and expanded again, or laid out without animation. With the cancellation limited to calls that snap or change the state, the second call leaves the first timer alone and the text appears at 0.1 as planned.

I prefer that to restarting the timer on every animated call for an expanded tab. Restarting would also bring the text back, but each repeat would push it later, although the size tween it waits for is not restarted. Leaving the timer running keeps it tied to the expand that started it. A collapse still counts as a change and still cancels, and a snapping call still cancels too, because it sets the text's active state directly.

The second fault is in the start values of the tweens. The icon starts from the opposite rest position and the background from the opposite full width, which is right only if the previous animation has finished. With MinimizedWidth 10 and ExpandedWidth 30, a tab halfway through a linear expand is 20 wide. Collapsing it at that moment starts the dimension tween at 30, so the background jumps outwards before shrinking to 10. Starting from Background.dimensions makes it go from 20 to 10, and the icon's localPosition does the same for the icon.

The third mismatch is the delay itself. ShowText waits a literal 0.1 while the tweens take AnimDuration. With AnimDuration at 0.3 and the same widths, the text appears when the background is only about 16.7 wide, which is exactly what the comment there says should not happen. Using AnimDuration for the delay makes the text wait for the whole expand, and at 0.1 the timing is what it is now.

Once the start values come from the tab itself, only the end values depend on the new state, and the snapping branch needs the same two. I compute them once ahead of both branches, so the animated and immediate layouts cannot drift apart. The height still comes from the background's present dimensions, and the signature of SetExpanded does not change. That matters because InventoryMenu holds these tabs in a public list.

One difference is worth knowing. If the very first call is animated, the tweens start from wherever the tab is laid out in the scene and not from an assumed rest state. For a tab that has already been snapped into place the two agree. I am relying on a new tween replacing one still running on the same object, as the present code probably does already, and that should be checked. Whether a snapping call also stops a running tween is a separate question that I leave alone.

A test should expand a tab, repeat the same animated call before AnimDuration has passed, and check that the text becomes active. It should also collapse the tab before the delay ends and check that the text stays hidden. Another should reverse a half-finished expand and check that the width never rises above its value at the interruption. A last one should use an AnimDuration longer than 0.1 and check that the text is still hidden at 0.1.

@@ -3,7 +3,8 @@
  * Index matches the given index is widened, tinted and has its text shown. SetExpanded computes
  * each tab's position from the widths and the number of InventoryMenu.ECategory values, then
  * either snaps or tweens size, icon and position. isExpanded remembers the previous state so the
- * size tweens run only on a change.
+ * size tweens and the delayed text start only on a change. The tweens start from the tab's current
+ * size and icon position, so a change in the middle of an animation carries on from there.
  */
 using System;
 using UnityEngine;
@@ -34,8 +35,18 @@
         Icon.color = newExpanded ? GameDefines.Gray : GameDefines.DarkGray;
 
         // Clearing timers cancels a ShowText still pending from an earlier expand, so text never
-        // appears on a tab that has since collapsed.
-        Timer.EndTimers(gameObject);
+        // appears on a tab that has since collapsed. An animated call that keeps the state starts
+        // no new timer, so it must leave a pending one running, or the text of the expanded tab
+        // would never appear.
+        if (!animate || newExpanded != isExpanded)
+        {
+            Timer.EndTimers(gameObject);
+        }
+
+        // Where the icon and the background come to rest, whether they are tweened or snapped.
+        Vector3 iconEndPos = newExpanded ? IconExpandedOffset : new Vector3(0,0,-0.1f);
+        Vector2 backgroundEndSize = new Vector2(newExpanded ? ExpandedWidth : MinimizedWidth,Background.dimensions.y);
+
         int count = System.Enum.GetNames(typeof(InventoryMenu.ECategory)).Length;
         // The row is centred on 0 with 2-unit gaps. For 3 categories, MinimizedWidth 10 and
         // ExpandedWidth 30, the total width is 54 and the left edge is -27. If tab 0 is expanded,
@@ -46,18 +57,21 @@
         {			
             if (newExpanded != isExpanded)
             {			
-                PositionTween.StartTween(Icon.gameObject,newExpanded ? new Vector3(0,0,-0.1f) : IconExpandedOffset, newExpanded ? IconExpandedOffset : new Vector3(0,0,-0.1f),AnimDuration,PositionTween.Type.Linear,0);
-                DimensionTween.StartTween(Background.gameObject,new Vector2(newExpanded ? MinimizedWidth : ExpandedWidth,Background.dimensions.y), 
-                                          new Vector2(newExpanded ? ExpandedWidth : MinimizedWidth, Background.dimensions.y),AnimDuration,DimensionTween.Type.Linear,0);
+                // Both tweens start from the current values and not from the opposite rest state,
+                // because an earlier animation may still be under way and the tab would jump.
+                PositionTween.StartTween(Icon.gameObject,Icon.transform.localPosition,iconEndPos,
+                                         AnimDuration,PositionTween.Type.Linear,0);
+                DimensionTween.StartTween(Background.gameObject,Background.dimensions,backgroundEndSize,
+                                          AnimDuration,DimensionTween.Type.Linear,0);
                 if (!newExpanded)
                 {
                     Text.gameObject.SetActive(false);
                 }
                 else
                 {
-                    // Text appears only after the 0.1 s expand, so it does not show over a
-                    // background that is still narrow.
-                    Timer.StartTimer(gameObject,0.1f,ShowText);
+                    // Text appears only once the expand has run for its full AnimDuration, so it
+                    // does not show over a background that is still narrow.
+                    Timer.StartTimer(gameObject,AnimDuration,ShowText);
                 }
             }
             // The position tween runs even without a state change, because other tabs' expansion
@@ -67,8 +81,8 @@
         }
         else
         {
-            Icon.transform.localPosition = newExpanded ? IconExpandedOffset : new Vector3(0,0,-0.1f);
-            Background.dimensions = new Vector2(newExpanded ? ExpandedWidth : MinimizedWidth,Background.dimensions.y);
+            Icon.transform.localPosition = iconEndPos;
+            Background.dimensions = backgroundEndSize;
             Text.gameObject.SetActive(newExpanded);
             transform.localPosition = eEndPos;
         }
